The percentage text on a guild league row goes wrong for unusual shares. A league covering less than one percent of guilds can show a range that runs backwards, such as "11 % - 10 %", or a top value of 0. A range can also start above 100, and a share that is not a finite number is printed as it is. Shown percentages should stay between 1 and 100 and never run backwards. A range covering a single whole percent should show that value once, and an unusable share should leave the text blank. Ordinary ranges must read as they do now.

The percentage text has two forms today. When prevPercent is exactly 0, the row uses the "{league_top_1}" text with the league's own percentage as "$value". Otherwise it builds a range that starts at prevPercent plus 1 and ends at prevPercent plus percentage. Every number goes through ToString("0") independently, and nothing checks how the two ends of the range relate to each other.

That independence is the cause of the backwards range. The start always moves one full percent past the earlier total, while the end moves only by the league's own share. If the share is below one percent, the unrounded end lies before the unrounded start, and rounding does not always hide it. With prevPercent 10 and a share of 0.004, percentage is 0.4, so the start is 11 and the end is 10.4. The row reads "11 % - 10 %".

The fault does not need a tiny share. With prevPercent 10.6 and a percentage of 0.6, the start is 11.6 and rounds to 12, while the end is 11.2 and rounds to 11, giving "12 % - 11 %". A check on the rounded share alone would miss this case, because 0.6 rounds to 1. The comparison therefore has to be made between the two rounded bounds, which are the numbers the player actually reads.

The first band has a related problem. A percentage of 0.4 is formatted as "0", so the label announces a top value of zero, which says nothing useful. At the other end of the scale, if the earlier leagues already add up to 100, the start becomes 101. I want one rule for all of these numbers, so a single helper, ToWholePercent, limits a value to MinPercent and MaxPercent, that is 1 and 100, and then rounds it.

For the range itself, GetBandText computes both whole numbers and raises the end to the start when it falls short. I raise the end instead of lowering the start because the start follows the existing rule of earlier total plus one, and the row should keep its place after the leagues before it. For prevPercent 10 and a percentage of 0.4, both ends become 11. For 10.6 and 0.6, both become 12.

Once both ends can be equal, "11 % - 11 %" would be an awkward result, so a range of one whole percent is written once, as "11 %". This also affects a case that is not backwards today: prevPercent 10 with a percentage of 1 currently reads "11 % - 11 %" and will read "11 %". I accept that difference because the two cases cover the same single percent, and a player should not see two notations for it.

The remaining bad input is a share that is not a finite number. GetPercentageOfGuilds takes weightSum and probably divides by it, so a sum of zero would probably yield NaN or infinity. The present code would pass that straight to the formatter. The popup passes a percentageOffset as prevPercent, and if it accumulates the shares, one NaN would spread to every later row. I therefore test both prevPercent and percentage with IsFinite, and blank the text if either fails.

A blank text seems better to me than substituting a number. Treating NaN as zero would make the first row claim a top 1 and later rows claim ranges that nobody computed. Returning early would be worse, because the league name and the icon are set after the percentage text, and those are still valid. With a branch that touches only m_percentage, the rest of the row is filled in as before.

The rounding needs some care, because ordinary ranges must not shift. Mathf.RoundToInt sends halves to the nearest even number, so 10.5 would become 10, whereas the "0" format gives 11. I use System.Math.Round on a decimal with MidpointRounding.AwayFromZero, which matches the format's treatment of halves. Converting the float to decimal also drops the noise beyond about seven significant digits. Limiting the value before the conversion means that a very large finite float cannot overflow the decimal type. The result is the same as limiting afterwards, since both limits are whole numbers.

The example in the existing comment is a good check of the normal path. With prevPercent 10 and a share of 0.15, the start is 11 and the end is 25, so the text is still "11 % - 25 %". The exact comparison of prevPercent with 0 also stays. If the first league has a share of exactly 0, it will show a top value of 1 where it shows 0 today, and a following row that again receives 0 is still labelled as a top value.

Small shares still leave some overlap between neighbouring rows. After a first league of 0.4 percent, a second league with 15 percent has a start of 1.4 and an end of 15.4, so it reads "1 % - 15 %" next to a top value of 1. Avoiding that would mean distributing whole percents across the entire list, which a single row cannot do with only its own total and share. Each row is at least readable and correctly ordered by itself.

A test should pin the ordinary "11 % - 25 %" case first, then prevPercent 10 with 0.4 giving "11 %" and 10.6 with 0.6 giving "12 %". It should also check that a first band of 0.4 passes "1" as "$value", that prevPercent 100 with a share of 0 gives "100 %", and that a half such as an end of 20.5 still rounds up to 21. NaN or infinity in either input should produce an empty text while the rank and league name are still set. The overload without a percentage needs no new behaviour, since it never sets that text.

@@ -1,8 +1,9 @@
 /*
  * Fills and tints one row of a guild league list: rank, league name, icon and, in one overload,
- * the share of guilds the league covers as a percentage band. League type 10 is treated as the top
- * league, showing a shine and a blue tint that MakeLighter restores, while MakeDarker tints every
- * rect black.
+ * the share of guilds the league covers as a percentage band. The band stays within 1 to 100 whole
+ * percent, never runs backwards, and is left blank when the share is not a finite number. League
+ * type 10 is treated as the top league, showing a shine and a blue tint that MakeLighter restores,
+ * while MakeDarker tints every rect black.
  */
 using System.Collections.Generic;
 using SOLNOZO.Model;
@@ -18,6 +19,11 @@
     [SerializeField] private List<SolidRect> m_rects;
     private bool m_isMaster = false;
     /// <summary>
+    /// Lowest and highest whole percent that a row may show.
+    /// </summary>
+    private const int MinPercent = 1;
+    private const int MaxPercent = 100;
+    /// <summary>
     /// Row tints with alpha 100 of 255 (71 for black), applied to every rect in m_rects.
     /// </summary>
     private Color blueColor = new Color32(80, 197, 255, 100);
@@ -28,16 +34,21 @@
     {
         // prevPercent is the running total of earlier leagues, and 0 marks the first band, which
         // is labelled as a top value. Example: prevPercent 10 and a share of 0.15 give 15, shown
-        // as "11 % - 25 %".
+        // as "11 % - 25 %". If either number is not finite there is no band to show, so the text
+        // is left blank while the rest of the row is still filled.
         float percentage = stats.GetPercentageOfGuilds(weightSum) * 100;
         m_rank.SetText(rank.ToString());
-        if (prevPercent == 0.0f)
+        if (!IsFinite(prevPercent) || !IsFinite(percentage))
         {
-            m_percentage.SetText( "{league_top_1}" ,new Dictionary<string, string>() { { "$value", percentage.ToString("0") } });
+            m_percentage.SetText(string.Empty);
+        }
+        else if (prevPercent == 0.0f)
+        {
+            m_percentage.SetText( "{league_top_1}" ,new Dictionary<string, string>() { { "$value", ToWholePercent(percentage).ToString() } });
         }
         else
         {
-            m_percentage.SetText( (prevPercent + 1.0f).ToString("0") + " % - " + (prevPercent + percentage).ToString("0")+ " %");            
+            m_percentage.SetText(GetBandText(prevPercent, percentage));
         }
         m_leagueName.SetText(stats.GetName());
         // The frame is the league type minus one, so type 10 uses frame 9.
@@ -54,6 +65,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Text of a band after the first one, such as "11 % - 25 %". With a share below one percent
+    /// the end can round to less than the start, so it is raised to the start. A band of a single
+    /// whole percent is written once, such as "11 %".
+    /// </summary>
+    private string GetBandText(float prevPercent, float percentage)
+    {
+        int start = ToWholePercent(prevPercent + 1.0f);
+        int end = Mathf.Max(start, ToWholePercent(prevPercent + percentage));
+        if (start == end)
+        {
+            return start.ToString() + " %";
+        }
+        return start.ToString() + " % - " + end.ToString() + " %";
+    }
 
     /// <summary>
     /// Same as the other overload but without setting the percentage text.
@@ -95,6 +122,22 @@
         SetRectColor(blackColor);
     }
 
+    /// <summary>
+    /// Limits a finite value to MinPercent and MaxPercent and rounds it to a whole percent.
+    /// </summary>
+    private int ToWholePercent(float value)
+    {
+        // Halves round away from zero like the "0" number format, unlike Mathf.RoundToInt, which
+        // rounds them to the nearest even number.
+        decimal limited = (decimal)Mathf.Clamp(value, MinPercent, MaxPercent);
+        return (int)System.Math.Round(limited, System.MidpointRounding.AwayFromZero);
+    }
+
+    private bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private void SetRectColor(Color color)
     {
         for (int i = 0; i < m_rects.Count;++i )
